When the win coins are pulled to the score, nothing marks their arrival. They close in on the target and stay piled on it until they expire or the caller resets the effect, and the caller has to guess how long the flight takes.

Please add an opt-in setting that makes coins disappear once they are close enough to the target. It should tell interested code how many have landed and how many are still flying, and say when the whole move is over, so score counting can follow the coins. Effects that leave the setting alone must behave exactly as they do now.

In the moving state, each frame takes a coin's position, runs Mathf.Lerp on x and y toward m_tmTarget with the shares in m_v2Vector, and writes the result back. After the loop the whole buffer goes to SetParticles with m_iMax, the same count that came in. Nothing on that path asks whether a coin is already where it should be.

That is the cause of the gap. A Lerp with a fixed share below 1 covers part of what is left each time, so it closes in without a natural moment of landing. Take a target at x 0, a coin at x 100 and a share of 0.1: the coin goes to 90, then 81, then 72.9. After 29 frames it is at about 4.7 and looks as if it has landed, but the code treats it just as it did on the first frame.

The caller feels this too. ScoreMgr calls PlayParticle, MoveToTarget and Reset, so the end of the flight is decided outside the effect, probably by a delay or by the state of the score display. Such a delay has to be tuned against m_v2Vector and the distance to the target, and it drifts as soon as either one changes.

What I need is a definition of arrival. The simplest one that suits this motion is a radius around the target, so I add a public m_fArriveDistance in the same units as the positions. Zero means off and is the default, which matters because existing scenes and prefabs carry no value for it and must keep their present look. With a distance of 5, the coin above is still flying at 5.23 after 28 frames and is taken at 4.71 after 29.

I consider counting frames instead, since the effect already times its sounds that way. A frame count says nothing about where a coin is, though, and coins start at different distances, so a fixed count would cut some off in mid-air and leave others waiting. Raising the shares in m_v2Vector only makes the flight faster; it still gives no signal. Distance measures the thing I actually care about.

For removal I could set a coin's remaining lifetime to zero and let the system clear it. If the simulation does not advance between two frames, for instance while time is paused, the same coin would come back from GetParticles and be counted twice. Packing the survivors to the front of the buffer and passing the smaller count to SetParticles removes the coin at once. With three coins at distances 40, 3 and 60 and a limit of 5, the buffer becomes 40 and 60, m_iMax drops from 3 to 2, and one arrival is reported.

I keep this as a separate pass after the pulling loop instead of weaving it into the loop. It costs a second walk over at most the live coins, which is small, and in return the motion code stays as it is. When no collecting move is running, neither new method is called and SetParticles receives the same m_iMax as today. The comparison uses squared lengths on x and y only, because the pull itself works on a Vector2.

A move can only be over if no new coins appear. With the option on, MoveToTarget therefore stops the particle system before entering state 1; a plain Stop ends emission and lets the live coins carry on. Without that, a looping emitter could keep feeding coins into the pull and the end would never come. With the option off I leave emission alone, because stopping it would change what players see now.

Stopping has a consequence for the next win. PlayParticle activates m_Particle, but if that object is still active from the previous burst, activating it does nothing and a stopped system would stay silent. So PlayParticle calls Play when the last move was a collecting one, and clears the flag. If reactivation has already started the system, the extra Play has no effect. The flag is set only by MoveToTarget, which keeps stopping and restarting paired even if someone changes the distance in between.

For the signal I choose two C# events. CoinsArrived carries the total landed so far and the number still flying, which is enough for a score to climb in step with the coins. It fires at most once per frame, so ten coins landing together give one call. MoveFinished carries the final total. A single end signal would be less code, but it would not let the score follow the coins, which is the more interesting use.

The end condition is that no live coin remains, not that every coin has arrived. A coin may expire on the way, or a share of 0 on one axis may keep it outside the radius for good. Waiting for a full count would hang in both cases, whereas waiting for an empty buffer ends when the last lifetime does. The same rule covers a move requested before any coin has been emitted: the next Update finds nothing, and MoveFinished reports 0.

Handlers will probably want to call Reset or PlayParticle straight away, so the order inside the report matters. The buffer is already written back, the total is copied to a local, and m_iStatus goes to -1 before either event is raised. If a MoveFinished handler starts a new burst, the 0 that PlayParticle writes stays in place and is not overwritten afterwards. A Reset that comes later from the caller's own schedule does no harm, since the status is idle by then anyway.

The running total starts from zero when a move begins, but a second MoveToTarget during the same move keeps it, because coins already taken out cannot be counted again. A move interrupted by Reset or a new PlayParticle leaves state 1 early and raises no MoveFinished. I write that into the comment on the event, since a listener that waits for it has to allow for the case.

A test should pin down both modes. With distance 0, the count handed back equals the count read, no event fires and the status stays 1. With distance 5, a coin exactly 5 away counts as arrived, since the comparison is inclusive, and the 40, 3 and 60 case reports 1 landed and 2 flying. It should also check that MoveFinished fires once, that the status is -1 inside its handler, and that a following PlayParticle emits again without a Reset in between. How the distance feels on screen still has to be tuned in the scene.

@@ -5,6 +5,11 @@
  * emitter, and enters state 0. MoveToTarget moves the plane away and enters state 1, and Reset
  * hides the effect and returns to -1. Start caches the main module and sizes the particle buffer,
  * which Update grows when maxParticles rises.
+ *
+ * With m_fArriveDistance above 0 a move also collects the coins. MoveToTarget stops the emission,
+ * every coin that comes within that distance of m_tmTarget is taken out of the system and reported
+ * through CoinsArrived, and once no coin is left the status returns to -1 and MoveFinished is
+ * raised. At 0 the coins stay at the target until their lifetime ends or Reset is called.
  */
 using UnityEngine;
 using Utility;
@@ -35,6 +40,37 @@
         /// 移動的X、Y種類
         /// </summary>
         public Vector2 m_v2Vector;
+
+        /// <summary>
+        /// Distance from m_tmTarget, on x and y, at which a coin counts as arrived and is removed.
+        /// 0 turns collecting off: coins are pulled to the target and stay there. Read by
+        /// MoveToTarget, so set it before the move starts.
+        /// </summary>
+        public float m_fArriveDistance = 0f;
+
+        /// <summary>
+        /// Raised at most once per frame when coins arrive during a collecting move. The arguments
+        /// are the coins arrived since the move began and the coins still flying.
+        /// </summary>
+        public event System.Action<int, int> CoinsArrived;
+
+        /// <summary>
+        /// Raised once when a collecting move has no live coin left. The argument is the number of
+        /// coins that arrived; coins whose lifetime ended on the way are not in it. A move cut
+        /// short by Reset or PlayParticle does not raise it.
+        /// </summary>
+        public event System.Action<int> MoveFinished;
+
+        /// <summary>
+        /// True from a MoveToTarget that collects until the next PlayParticle. While it is set the
+        /// emission has been stopped and PlayParticle has to start it again.
+        /// </summary>
+        private bool m_bCollect = false;
+
+        /// <summary>
+        /// Coins arrived since the current move began.
+        /// </summary>
+        private int m_iArrived = 0;
 
         /// <summary>
         /// 特效飄浮地板。
@@ -127,6 +163,8 @@
                         // 取坐标
                         v2Pos = this.m_aryParticles[i].position;
                         // 向目标移动
+                        // Each frame covers a fixed share of the gap that is left, so a coin closes
+                        // in without a clear moment of landing. RemoveArrived decides that below.
                         v2Pos.x = Mathf.Lerp(v2Pos.x, m_tmTarget.position.x, m_v2Vector.x);
                         v2Pos.y = Mathf.Lerp(v2Pos.y, m_tmTarget.position.y, m_v2Vector.y);
 
@@ -134,9 +172,68 @@
                         m_aryParticles[i].position = v2Pos;                   
                 
                 }
+                // Arrived coins leave the buffer before it is written back, which lowers m_iMax.
+                int iArrivedNow = 0;
+                if (m_bCollect)
+                    iArrivedNow = RemoveArrived();
+
                 // 重新设定粒子
                 this.m_ParticleSys.SetParticles(m_aryParticles, m_iMax);
-            }
+
+                // Reported last, so that handlers see the particle system already up to date.
+                if (m_bCollect)
+                    ReportArrivals(iArrivedNow);
+            }
+        }
+
+        /// <summary>
+        /// Drops every coin within m_fArriveDistance of the target from m_aryParticles, packs the
+        /// others to the front and lowers m_iMax to their number.
+        /// </summary>
+        /// <returns>The number of coins dropped.</returns>
+        private int RemoveArrived()
+        {
+            Vector2 v2Target = m_tmTarget.position;
+            float fLimit = m_fArriveDistance * m_fArriveDistance;
+            int iKeep = 0;
+
+            for (i = 0; i < m_iMax; i++)
+            {
+                v2Pos = m_aryParticles[i].position;
+                if ((v2Target - v2Pos).sqrMagnitude <= fLimit)
+                    continue;
+
+                if (iKeep != i)
+                    m_aryParticles[iKeep] = m_aryParticles[i];
+                iKeep++;
+            }
+
+            int iRemoved = m_iMax - iKeep;
+            m_iMax = iKeep;
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Adds the new arrivals to the total, ends the move when no coin is left and raises the
+        /// events.
+        /// </summary>
+        /// <param name="iArrivedNow">Coins that arrived in this frame</param>
+        private void ReportArrivals(int iArrivedNow)
+        {
+            m_iArrived += iArrivedNow;
+
+            int iTotal = m_iArrived;
+            // Expired coins count as gone too, so a coin that never arrives cannot hold up the end.
+            bool bFinished = m_iMax == 0;
+
+            // The status changes before the events, so a handler may call Reset or PlayParticle.
+            if (bFinished)
+                m_iStatus = -1;
+
+            if (iArrivedNow > 0 && CoinsArrived != null)
+                CoinsArrived(iTotal, m_iMax);
+            if (bFinished && MoveFinished != null)
+                MoveFinished(iTotal);
         }
 
         /// <summary>
@@ -206,6 +303,13 @@
             }
 
             m_Particle.SetActive(true);
+            // A collecting move stopped the emission. If the object was still active, SetActive does
+            // not restart it, so it is started here.
+            if (m_bCollect)
+            {
+                m_bCollect = false;
+                m_ParticleSys.Play();
+            }
             // The plane is raised to PlanePosY for the burst, and MoveToTarget later moves it to
             // -1000. SetVec keeps x and z at 0 for both the plane and the emitter.
             SetVec.y = PlanePosY;
@@ -234,6 +338,16 @@
         {
             SetVec.y = -1000;
             m_Plane.transform.localPosition = SetVec;
+            // A repeated call during a move keeps the total, any other call starts a new one.
+            if (m_iStatus != 1)
+                m_iArrived = 0;
+            if (m_fArriveDistance > 0f)
+            {
+                // Only the emission stops, the live coins fly on. New coins would keep the move
+                // from ever finishing.
+                m_bCollect = true;
+                m_ParticleSys.Stop();
+            }
             // In state 1 Update skips the sound timing and starts pulling particles every frame.
             this.m_iStatus = 1;
             GameMain.GetInstance.m_SoundMgr.PlaySound(SoundMgr.Index_NGGold2);
